The line schema checker understands only part of JSON Schema 2020-12 and says nothing about the rest. Exclusive bounds, multiples, array and object size limits, conditional alternatives, combined or negated subschemas, rules for undeclared keys and boolean subschemas can stand in the schema without effect, so a bad line passes as good. Make these rules count, each failure reported as rule and path like today's. Let a maintainer check a value against any given schema, and list the keywords in a schema that are still not enforced. Results under keywords already honoured must stay the same.

The checker walks a value and a schema together and looks up the keywords it knows by name. Anything it does not look up has no effect at all. For a number it reads minimum and maximum and nothing more; for an array it has minItems but no upper limit; for an object it treats additionalProperties only as a literal false. A schema author who writes a perfectly standard rule outside that set gets neither a failure nor a hint.

That is worse than a missing feature, because the schema looks stricter than it is. The class summary adds to the confusion: it mentions multiples among what the engine covers, while the number branch next to maximum has no such check. The header says that Check runs Validate first, so a hole here passes straight through to Check's result.

Take the schema {"type":"integer","exclusiveMinimum":0} and the value 0. Today the type matches, no minimum is present, and the result is an empty list. With the new bound, 0 <= 0 holds and the result is "exclusiveMinimum:$", while 1 still gives nothing. The comparison has to be <= for the lower bound and >= for the upper one, since the bound itself is excluded. The older boolean spelling of exclusiveMinimum is not a number, so parsing it as one would fail; the embedded schema probably does not use it, but that still has to be checked.

Multiples need more care than a remainder on doubles. In binary arithmetic 0.3 % 0.1 leaves about 0.1, so a step of 0.1 would reject 0.3. I parse both numbers as decimal from their JSON text, where 0.3 % 0.1 is exactly zero and 0.35 % 0.1 is not. Numbers that do not fit a decimal fall back to the double remainder. One limit remains: a value as small as 1e-30 rounds to zero in decimal and so counts as a multiple. For line settings I accept that.

Objects have the most interesting gap. Given additionalProperties {"type":"string"} and the record {"extra":5}, today's loop finds no declared property and closed is false, so nothing is reported. The new code runs the leftover key through that subschema and yields "type:$.extra". A literal false keeps its present result, "additionalProperties:$.extra", because I test for it before falling back to the general route. Keys matched by patternProperties count as declared, so they escape the leftover rule, as the standard says.

Boolean subschemas are a real bug as well as a gap. With properties {"note":true} and additionalProperties false, the record {"note":1} gives "additionalProperties:$.note" now, because only a property whose schema is an object is recognised. The key is plainly declared, so that answer is wrong. I decide declaration by whether the key is in properties, and send every subschema through one small helper: an object is walked, false fails with the rule name falseSchema, and true accepts anything. After that the same record passes.

The conditional sits inside the object case today, and only its then branch exists. The standard lets if apply to any value, so I move it behind the switch and pick then or else by whether the condition yields errors. For objects the order of errors is preserved, because the block still runs after the property loop. A missing branch is a null schema, which the helper accepts, so an if without an else behaves as before. Its own errors are still thrown away.

allOf, anyOf, oneOf and not go to the same spot behind the switch, for the same reason: booleans and null match no case of it, yet these keywords must reach them. allOf passes on the errors of its parts, since every one of them is a genuine failure. The other three report a single error under their own name, because the failures of alternatives tell a user little about which one was meant. A type mismatch still returns early, so none of this adds noise to a value of the wrong kind.

For arrays I add maxItems and contains with its optional counts. An array must hold at least one matching item unless minContains says otherwise, and a minContains of zero makes an empty array fine. A shortfall is reported as contains in either case, and an excess as maxContains. Object size limits and dependentRequired follow the shape of required, with dependentRequired naming the missing key in its path. propertyNames checks each key as a string and reports the key's path once, whatever inside the subschema went wrong.

I leave references out on purpose. Following $ref in the validator alone would be half a feature: the header describes Normalize as filling in schema defaults, and it would probably have to follow references too, or a default behind one would be lost. References also open the door to cycles that recurse forever on the same value. Without them the recursion is bounded by the schema itself. They are better done separately, with both sides in view.

Widening the set does not cure the silence by itself, because some keyword will always be outside it. So I also add a walk over the schema that lists what the engine does not evaluate, with the place where each one stands, such as "prefixItems:#/properties/codecs". It descends only where subschemas live, so a property that happens to be called title is not mistaken for a keyword. Pure annotations such as description stay out of the list. A format other than date-time does appear, because the engine does not enforce it, and so does items written as an array.

I considered throwing on an unknown keyword instead. That would turn a forgotten word in the schema into a refusal to check any line at all, which is far too harsh for a program that has to keep running. A list lets a test demand emptiness for the embedded schema while the running program is unaffected. For the same reason I add an overload of Validate that takes the schema as an argument; otherwise the new rules could only be exercised through whatever the embedded schema happens to contain.

The existing Validate passes the embedded schema to that overload, so its signature and rendering stay as they are. The store and the settings page both go through Check and need no change. What a caller may notice is new rule names in the error list, but only if the embedded schema already carries one of the keywords that had no effect until now. That is probably not the case and should be checked before release, as should whether the messages shown to users are looked up by rule name and need new entries.

Tests should pin each new rule at its boundary: 0 against an exclusive minimum of 0, 0.3 and 0.35 against a step of 0.1, exactly and one over maxItems, one and two matches under oneOf. They should hold both outcomes of if with an else, on an object and on a plain string, and the boolean property inside a closed object. For compatibility, a closed object with a stray key must keep its present text. Finally, one test should assert that the embedded schema yields an empty list of unenforced keywords, so that the next silent rule is caught when it is written.

@@ -1,7 +1,8 @@
 /*
  * Validates line records, which are JSON objects, against a JSON schema embedded in the assembly,
  * and turns raw records into canonical form. Validate walks the value and the schema together
- * through the recursive ValidateNode and formats each (path, rule) pair as "rule:path". Normalize
+ * through the recursive ValidateNode and formats each (path, rule) pair as "rule:path".
+ * UnsupportedKeywords lists the keywords of a schema that ValidateNode does not enforce. Normalize
  * layers explicit values over schema defaults, at the top level and one nested level down. Check
  * runs Validate and then adds errors and warnings that the schema cannot express. CheckRaw
  * normalizes first, so defaults take part in those checks.
@@ -25,9 +26,14 @@
 /// в новой версии.</para>
 ///
 /// <para>Двигатель — внутреннее обобщение: подмножество стандарта
-/// 2020-12 ровно настолько, сколько писала схема (type/enum/const,
-/// границы и кратность по строкам, items, required, properties,
-/// условное if/then), ошибки — с телом пути и правила для перевода.</para>
+/// 2020-12 без ссылок $ref: type/enum/const; длина, образец и
+/// дата-время строк; границы и кратность чисел; items, contains и
+/// размер массивов; required, dependentRequired, properties,
+/// patternProperties, propertyNames, additionalProperties и число
+/// полей объектов; условное if/then/else; allOf/anyOf/oneOf/not.
+/// Прочие ключевые слова не проверяются, их перечисляет
+/// <see cref="UnsupportedKeywords"/>. Ошибки — с телом пути и правила
+/// для перевода.</para>
 /// </summary>
 public static class LocalLineSchema
 {
@@ -49,8 +55,96 @@
     /// <summary>
     /// Each pair is rendered rule first, so a root value of the wrong type gives "type:$".
     /// </summary>
-    public static List<string> Validate(JsonNode? value) =>
-        [.. ValidateNode(value, Schema, "$").Select(e => $"{e.Item2}:{e.Item1}")];
+    public static List<string> Validate(JsonNode? value) => Validate(value, Schema);
+
+    /// <summary>
+    /// The same check against a given schema instead of the embedded one.
+    /// </summary>
+    public static List<string> Validate(JsonNode? value, JsonObject schema) =>
+        [.. ValidateNode(value, schema, "$").Select(e => $"{e.Item2}:{e.Item1}")];
+
+    // Keywords whose value is one subschema.
+    private static readonly string[] SubschemaKeywords =
+        ["items", "contains", "propertyNames", "additionalProperties", "if", "then", "else", "not"];
+
+    // Keywords whose value is an object with a subschema under each key.
+    private static readonly string[] SubschemaMapKeywords = ["properties", "patternProperties"];
+
+    // Keywords whose value is an array of subschemas.
+    private static readonly string[] SubschemaListKeywords = ["allOf", "anyOf", "oneOf"];
+
+    // Keywords that are enforced and hold no subschema.
+    private static readonly string[] PlainKeywords =
+    [
+        "const", "enum", "type", "minLength", "maxLength", "pattern", "format",
+        "minimum", "maximum", "exclusiveMinimum", "exclusiveMaximum", "multipleOf",
+        "minItems", "maxItems", "uniqueItems", "minContains", "maxContains",
+        "required", "minProperties", "maxProperties", "dependentRequired",
+    ];
+
+    // Keywords that only describe and never reject a value.
+    private static readonly string[] AnnotationKeywords =
+    [
+        "$schema", "$id", "$comment", "title", "description", "default", "examples",
+        "deprecated", "readOnly", "writeOnly",
+    ];
+
+    /// <summary>
+    /// Lists the keywords of a schema that have no effect on Validate, as "keyword:place", such as
+    /// "prefixItems:#/properties/codecs". The place leads through the schema, not through a value.
+    /// Annotations are left out. An empty list means that every rule in the schema is enforced.
+    /// </summary>
+    public static List<string> UnsupportedKeywords(JsonObject schema)
+    {
+        List<string> found = [];
+
+        void Walk(JsonNode? node, string at)
+        {
+            // A boolean subschema carries no keywords.
+            if (node is not JsonObject sub) { return; }
+            foreach (var kv in sub)
+            {
+                string next = $"{at}/{kv.Key}";
+                // The array form of items belongs to older drafts and is not enforced, so it falls
+                // through to the last branch.
+                if (SubschemaKeywords.Contains(kv.Key) && kv.Value is not JsonArray)
+                {
+                    Walk(kv.Value, next);
+                }
+                else if (SubschemaMapKeywords.Contains(kv.Key) && kv.Value is JsonObject map)
+                {
+                    // The keys of the map are property names or patterns, not keywords.
+                    foreach (var member in map) { Walk(member.Value, $"{next}/{member.Key}"); }
+                }
+                else if (SubschemaListKeywords.Contains(kv.Key) && kv.Value is JsonArray list)
+                {
+                    for (int i = 0; i < list.Count; i++) { Walk(list[i], $"{next}/{i}"); }
+                }
+                else if (kv.Key == "format"
+                    ? kv.Value?.GetValue<string>() != "date-time"
+                    : !PlainKeywords.Contains(kv.Key) && !AnnotationKeywords.Contains(kv.Key))
+                {
+                    found.Add($"{kv.Key}:{at}");
+                }
+            }
+        }
+
+        Walk(schema, "#");
+        return found;
+    }
+
+    /// <summary>
+    /// Checks against a subschema that may also be a boolean: true accepts every value and false
+    /// accepts none. An absent subschema accepts every value too.
+    /// </summary>
+    private static List<(string, string)> ValidateSub(JsonNode? value, JsonNode? schema, string path) =>
+        schema switch
+        {
+            JsonObject o => ValidateNode(value, o, path),
+            JsonValue b when b.GetValueKind() == System.Text.Json.JsonValueKind.False =>
+                [(path, "falseSchema")],
+            _ => [],
+        };
 
     /// <summary>Рекурсивная проверка узла по подсхеме; ошибки — пары (путь, правило).</summary>
     private static List<(string, string)> ValidateNode(JsonNode? value, JsonObject schema, string path)
@@ -64,15 +158,16 @@
         if (schema["enum"] is JsonArray es && !es.Any(e => JsonNode.DeepEquals(e, value)))
         { Fail("enum"); }
 
-        // On a type mismatch, the keywords for the actual kind are skipped, because they would
-        // only add noise.
+        // On a type mismatch, all remaining keywords are skipped, because they would only add
+        // noise.
         if (schema["type"] is { } t && !TypeOk(value, t))
         {
             Fail("type");
             return errs;
         }
 
-        // Booleans and null match no case, so only const, enum and type apply to them.
+        // Booleans and null match no case, so only const, enum, type and the conditional and
+        // combining keywords after the switch apply to them.
         switch (value)
         {
             case JsonValue v when v.GetValueKind() == System.Text.Json.JsonValueKind.String:
@@ -95,21 +190,38 @@
                 double d = Dbl(v);
                 if (Num(schema, "minimum") is { } lo && d < lo) { Fail("minimum"); }
                 if (Num(schema, "maximum") is { } hi && d > hi) { Fail("maximum"); }
+                // The exclusive bounds reject the bound itself.
+                if (Num(schema, "exclusiveMinimum") is { } xlo && d <= xlo)
+                { Fail("exclusiveMinimum"); }
+                if (Num(schema, "exclusiveMaximum") is { } xhi && d >= xhi)
+                { Fail("exclusiveMaximum"); }
+                if (schema["multipleOf"] is JsonValue step && !IsMultiple(v, step))
+                { Fail("multipleOf"); }
                 break;
             case JsonArray arr:
                 if (Int(schema, "minItems") is { } mic && arr.Count < mic) { Fail("minItems"); }
+                if (Int(schema, "maxItems") is { } mac && arr.Count > mac) { Fail("maxItems"); }
                 // Items are compared by their serialized text, so [1,1] fails and [1,2] passes.
                 if (schema["uniqueItems"]?.GetValue<bool>() == true
                     && arr.Select(x => x?.ToJsonString() ?? "null").Distinct().Count() != arr.Count)
                 { Fail("uniqueItems"); }
-                if (schema["items"] is JsonObject items)
+                if (schema["items"] is { } items)
                 {
                     for (int i = 0; i < arr.Count; i++)
                     {
                         // Element errors carry the index in their path, so the third item of a
                         // root array reports "$[2]".
-                        errs.AddRange(ValidateNode(arr[i], items, $"{path}[{i}]"));
-                    }
+                        errs.AddRange(ValidateSub(arr[i], items, $"{path}[{i}]"));
+                    }
+                }
+
+                if (schema["contains"] is { } wanted)
+                {
+                    // Only the number of matching items matters, so the errors of the others are
+                    // discarded. One match is enough unless minContains says otherwise.
+                    int hits = arr.Count(x => ValidateSub(x, wanted, path).Count == 0);
+                    if (hits < (Int(schema, "minContains") ?? 1)) { Fail("contains"); }
+                    if (Int(schema, "maxContains") is { } mxc && hits > mxc) { Fail("maxContains"); }
                 }
 
                 break;
@@ -124,33 +236,96 @@
                     }
                 }
 
+                if (Int(schema, "minProperties") is { } mnp && o.Count < mnp) { Fail("minProperties"); }
+                if (Int(schema, "maxProperties") is { } mxp && o.Count > mxp) { Fail("maxProperties"); }
+                if (schema["dependentRequired"] is JsonObject deps)
+                {
+                    foreach (var dep in deps)
+                    {
+                        // The listed keys are required only while the trigger key is present, even
+                        // if it holds null.
+                        if (!o.ContainsKey(dep.Key) || dep.Value is not JsonArray needed) { continue; }
+                        foreach (string need in needed.Select(x => x!.GetValue<string>()))
+                        {
+                            if (!o.ContainsKey(need))
+                            {
+                                errs.Add(($"{path}.{need}", "dependentRequired"));
+                            }
+                        }
+                    }
+                }
+
                 JsonObject? props = schema["properties"] as JsonObject;
-                // Only a literal false closes the object. A schema-valued additionalProperties is
-                // ignored, and keys outside properties then go unchecked.
-                bool closed = schema["additionalProperties"] is JsonValue ap
+                JsonNode? rest = schema["additionalProperties"];
+                // A literal false closes the object and is reported under the keyword's own name.
+                // A schema-valued additionalProperties is applied to each undeclared key instead.
+                bool closed = rest is JsonValue ap
                               && ap.GetValueKind() == System.Text.Json.JsonValueKind.False;
                 foreach (var kv in o)
                 {
-                    if (props?[kv.Key] is JsonObject ps)
-                    {
-                        errs.AddRange(ValidateNode(kv.Value, ps, $"{path}.{kv.Key}"));
-                    }
-                    else if (closed)
-                    {
-                        errs.Add(($"{path}.{kv.Key}", "additionalProperties"));
-                    }
-                }
-
-                // The if branch is evaluated on the same object, and its errors are discarded.
-                // then applies only when if yields none. else is not supported.
-                if (schema["if"] is JsonObject ifs && ValidateNode(o, ifs, path).Count == 0
-                    && schema["then"] is JsonObject then)
-                {
-                    errs.AddRange(ValidateNode(o, then, path));
+                    string at = $"{path}.{kv.Key}";
+                    // The key is checked as a string value and reported once, whatever rules it
+                    // breaks.
+                    if (schema["propertyNames"] is { } names
+                        && ValidateSub(JsonValue.Create(kv.Key), names, at).Count > 0)
+                    {
+                        errs.Add((at, "propertyNames"));
+                    }
+
+                    bool declared = false;
+                    if (props is not null && props.ContainsKey(kv.Key))
+                    {
+                        declared = true;
+                        errs.AddRange(ValidateSub(kv.Value, props[kv.Key], at));
+                    }
+
+                    if (schema["patternProperties"] is JsonObject patterns)
+                    {
+                        // Every matching pattern applies, also to a key listed in properties.
+                        foreach (var pp in patterns)
+                        {
+                            if (Regex.IsMatch(kv.Key, pp.Key, RegexOptions.CultureInvariant))
+                            {
+                                declared = true;
+                                errs.AddRange(ValidateSub(kv.Value, pp.Value, at));
+                            }
+                        }
+                    }
+
+                    if (declared) { continue; }
+                    if (closed)
+                    {
+                        errs.Add((at, "additionalProperties"));
+                    }
+                    else
+                    {
+                        errs.AddRange(ValidateSub(kv.Value, rest, at));
+                    }
                 }
 
                 break;
         }
+
+        // The keywords below apply to a value of any kind. Holds discards the errors it finds.
+        bool Holds(JsonNode? sub) => ValidateSub(value, sub, path).Count == 0;
+
+        if (schema["if"] is { } cond)
+        {
+            // An absent branch accepts every value.
+            errs.AddRange(ValidateSub(value, schema[Holds(cond) ? "then" : "else"], path));
+        }
+
+        if (schema["allOf"] is JsonArray all)
+        {
+            // Each part must hold, so its errors are passed on as they are.
+            foreach (JsonNode? part in all) { errs.AddRange(ValidateSub(value, part, path)); }
+        }
+
+        // For alternatives only the outcome is reported, because the errors of a branch do not
+        // tell which branch was meant.
+        if (schema["anyOf"] is JsonArray any && !any.Any(x => Holds(x))) { Fail("anyOf"); }
+        if (schema["oneOf"] is JsonArray one && one.Count(x => Holds(x)) != 1) { Fail("oneOf"); }
+        if (schema["not"] is { } banned && Holds(banned)) { Fail("not"); }
 
         return errs;
     }
@@ -186,6 +361,24 @@
     private static double? Num(JsonObject o, string k) => o[k] is JsonValue v ? Dbl(v) : null;
 
     /// <summary>
+    /// Divides in decimal, so 0.3 is a multiple of 0.1, which a binary remainder would deny.
+    /// Numbers outside the decimal range fall back to double.
+    /// </summary>
+    private static bool IsMultiple(JsonValue v, JsonValue step)
+    {
+        if (decimal.TryParse(v.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out decimal a)
+            && decimal.TryParse(step.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out decimal b)
+            && b != 0)
+        {
+            return a % b == 0;
+        }
+
+        return Dbl(v) % Dbl(step) == 0;
+    }
+
+    /// <summary>
     /// Numbers are reparsed from their JSON text with the invariant culture, whatever their stored
     /// CLR type.
     /// </summary>
